In the detail screens, the Next button goes dead on the last record and the Prev button goes dead on the first. To get from one end of the list to the other, the user has to press the opposite button once for every record in between. Let a detail screen opt in to going round: Next on the last record leads to the first, and Prev on the first leads to the last, with both buttons enabled accordingly. A list with a single record must still offer neither button. Screens that do not opt in must behave exactly as they do now.

OnButtonOKClick asks the view for GetNextData and OnButtonLeftClick asks it for GetPrevData, and each refreshes the buttons and controls only when the answer is true. OnVisibleButton then ties EnabledButtonOK directly to view.IsNext and EnabledButtonLeft directly to view.IsPrev. Together these make the list a straight line with two hard ends. On the last record Next is disabled, and the only way to the first one is to press Prev again and again.

The need is for a choice made per screen, because many fragments derive from this base: the coordinate control, coordinate delete, road plan plus and vertical detail fragments all do. Some of them probably rely on a disabled Next to tell the user that the records are finished. So I add a protected virtual property, IsWrapAround, which returns false, and a subclass overrides it when going round makes sense. A virtual property suits this class better than a constructor argument, since its existing extension points, such as OnVisibleButton, are already overridable members.

Both the movement and the enabled state have to know about the option. If only the handlers changed, the button at the end would stay disabled and the new path could never be reached by a press. If only the enabled state changed, the user would get a live button that does nothing, because GetNextData returns false at the end and the handler leaves everything as it is.

For the movement I put the decision into two private helpers, MoveToNextRecord and MoveToPrevRecord. Each first makes the same single call the handler makes today. If that call returns true, the helper returns true at once and the handler refreshes as before. Only when the call returns false does the option come into play, so an ordinary step in the middle of the list takes the same route whether the option is on or off.

To reach the other end I step the view in the opposite direction until it has no neighbour left there. The tempting shortcut is to assign SelectedIndex, which this class does when it picks the starting record. I do not take it, because assigning the index may well not load the record the way GetNextData and GetPrevData do, and going to the last record would also need a record count that I would have to confirm the view offers. Stepping uses only calls whose results the handlers already trust. The price is one load per record passed, which is the same work the user causes today by pressing the button that many times.

A false result from GetNextData is not quite proof that the end has been reached. The view may also refuse a step for some reason of its own while a next record exists. Jumping to the far end in that case would be a nasty surprise, so the helper wraps only when IsNext is false as well, and the backward helper checks IsPrev in the same way. A refused step therefore still leaves the user on the current record with nothing refreshed.

The stepping loop needs a safe stop. Its condition requires both the flag and a successful move, so it ends as soon as either says there is nothing further. It also records whether any step succeeded, and that is what the handler receives. With a single record no step happens, the result is false, and the comment in OnButtonOKClick about leaving buttons and controls alone remains true once it names the helper instead of GetNextData.

For the enabled state, a button may wrap only if there is somewhere else to go. A neighbour on either side is enough to know that, so OnVisibleButton computes canWrap from the option together with IsNext or IsPrev, and each button is enabled by its own flag or by canWrap. With the option off, canWrap is always false and both assignments reduce to the flags they use now. The summary above the method says each button is enabled only while its flag is true, so that wording has to be widened too.

Take five records with the view on the last one, where IsNext is false and IsPrev is true. Under the present lines Next is disabled and Prev is enabled. With the option on, canWrap is true and both are enabled. Pressing Next makes GetNextData return false, then GetPrevData succeeds four times and the view stands on the first record. The handler refreshes once, after the whole walk, and since IsNext is now true, canWrap holds again and both buttons stay enabled.

Now take a single record, where both flags are false. The present lines disable both buttons. With the option on, canWrap is false because neither side has a neighbour, so both are still disabled. Even if a press did get through, the helper would find no record to step to and return false, and the handler would do nothing.

Some subclasses override the click handlers themselves. Those that pass the left press on to the base handler get the new behaviour for Prev if they opt in, but one that moves the view itself on OK would have to handle the far end there; that has to be checked before any such screen switches the option on. I keep the helpers private for now, so the only new thing subclasses meet is the one property. An exception part way through a walk would leave the view on an intermediate record without a refresh, a small extension of what a failing single step can do today.

A test should use a view with a few records and a subclass with the option on, and pin down Next from the last record, Prev from the first, and an ordinary step in the middle. It should also cover the single record, a refused step while IsNext is true, and the default, where both buttons must follow IsNext and IsPrev exactly and a press at the end must trigger no refresh.

@@ -3,7 +3,8 @@
  * handlers ask the BaseDetailView to move. Only when it reports a move do they reset button state
  * through OnVisibleButton and rebuild controls through ReinitializeControls. OnGetParcelableData
  * picks the starting record from the incoming data, and GetSearchPointType reads a point-type
- * value from it.
+ * value from it. A subclass can turn IsWrapAround on to join the two ends of the record list, so
+ * that Next on the last record leads to the first and Prev on the first leads to the last.
  */
 namespace MelteRex.Droid
 {
@@ -13,6 +14,15 @@
 
     public abstract class BaseDetailFragment : BaseReferencePositionFragment
     {
+        /// <summary>
+        /// When true, Next on the last record leads to the first and Prev on the first leads to the
+        /// last. Off by default; a subclass overrides it to turn it on.
+        /// </summary>
+        protected virtual bool IsWrapAround
+        {
+            get { return false; }
+        }
+
         #region Event Processing
 
         protected override void OnButtonOKClick(object sender, EventArgs e)
@@ -22,9 +32,9 @@
                 BaseDetailView view = Instance as BaseDetailView;
                 if (view != null)
                 {
-                    // When GetNextData returns false no move took place, so the buttons and
+                    // When MoveToNextRecord returns false no move took place, so the buttons and
                     // controls are left as they are.
-                    if (view.GetNextData())
+                    if (MoveToNextRecord(view))
                     {
                         OnVisibleButton();
                         ReinitializeControls(Instance);
@@ -42,7 +52,7 @@
             try
             {
                 BaseDetailView view = Instance as BaseDetailView;
-                if (view != null && view.GetPrevData())
+                if (view != null && MoveToPrevRecord(view))
                 {
                     OnVisibleButton();
                     ReinitializeControls(Instance);
@@ -55,8 +65,61 @@
         }
 
         /// <summary>
-        /// Shows both buttons with Next/Prev captions, then enables each one only while the view's
-        /// IsNext or IsPrev flag is true. This is rerun after every move so the enabled state
+        /// Steps forward, or from the last record to the first when IsWrapAround is on. Returns
+        /// true only if the view moved.
+        /// </summary>
+        private bool MoveToNextRecord(BaseDetailView view)
+        {
+            if (view.GetNextData())
+            {
+                return true;
+            }
+
+            // If IsNext is still true the step was refused; the end has not been reached.
+            if (!IsWrapAround || view.IsNext)
+            {
+                return false;
+            }
+
+            bool moved = false;
+            while (view.IsPrev && view.GetPrevData())
+            {
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Steps back, or from the first record to the last when IsWrapAround is on. Returns true
+        /// only if the view moved.
+        /// </summary>
+        private bool MoveToPrevRecord(BaseDetailView view)
+        {
+            if (view.GetPrevData())
+            {
+                return true;
+            }
+
+            // If IsPrev is still true the step was refused; the start has not been reached.
+            if (!IsWrapAround || view.IsPrev)
+            {
+                return false;
+            }
+
+            bool moved = false;
+            while (view.IsNext && view.GetNextData())
+            {
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Shows both buttons with Next/Prev captions, then enables each one while the view's
+        /// IsNext or IsPrev flag is true. With IsWrapAround on, both are enabled as soon as there
+        /// is any other record. This is rerun after every move so the enabled state
         /// follows the current position.
         /// </summary>
         protected virtual void OnVisibleButton()
@@ -70,8 +133,10 @@
                     ButtonOKCaption = AppResources.CommonCaption_ButtonNext;
                     VisibleButtonLeft = true;
                     ButtonLeftCaption = AppResources.CommonCaption_ButtonPrev;
-                    EnabledButtonOK = view.IsNext;
-                    EnabledButtonLeft = view.IsPrev;
+                    // A neighbour on either side means there is another record to wrap to.
+                    bool canWrap = IsWrapAround && (view.IsNext || view.IsPrev);
+                    EnabledButtonOK = view.IsNext || canWrap;
+                    EnabledButtonLeft = view.IsPrev || canWrap;
                 }
             }
             catch (Exception ex)
